A warning that its owner hides for a moment, for example a skill rectangle while the actor is paused, is treated as free straight away. The next draw of the same kind can take it over, so two owners share one object and move, tint and hide each other's warning. A hidden warning must stay with its owner until it is released through DisableGameObject or its duration runs out. SetActive with false must therefore no longer return an object for reuse. Everything tracked for a destroyed warning should also be forgotten together. Existing calls and keys keep working.

The pool has no notion of ownership. CheckObjectAndGet decides that an instance is free by looking at activeSelf: anything inactive with the right name can be given to the next draw. That works only if inactive always means finished, and SetActive breaks that assumption, because it lets a caller switch an object off and on again through its key while still holding that key.

Callers really do this. The skill rectangle code passes the negated pause flag of its actor to SetActive, so a paused actor has its rectangle hidden and expects it back when the pause ends. In the meantime the pool regards that rectangle as spare.

Take a rectangle drawn under key 1001 and then hidden with SetActive(1001, false). Another skill draws a rectangle from the same prefab. Under the present lines the scan meets an inactive object with a matching name and returns it, so the second skill also receives 1001, and the object is moved and tinted for it. When the first actor resumes, SetActive(1001, true) shows a rectangle that is no longer its own, its progress writes land on the other skill's material, and its DisableGameObject call hides the other skill's warning.

With the new lines the first draw marks the object as in use, and SetActive(1001, false) leaves that mark alone. The scan skips it, GetObject instantiates another instance with its own key, say 1002, and the two skills no longer touch each other. Once DisableGameObject(1001) is called the mark is cleared, and the next matching draw can take that instance again, exactly as before.

So the pool needs an explicit in-use state beside the visible state. I could add a set of claimed keys next to the existing dictionaries, but there are already three keyed by the same number, and they already drift apart. CheckObjectAndGet removes a destroyed object from mGoDictCache only, leaving its renderer in mMeshRenderDictCache and any expiry in mTimerList. A fourth collection would be one more thing to forget. I prefer one WarningItem per object, holding the GameObject, the renderer, the expiry and the in-use flag, in one dictionary under the same key.

Another route would be to leave the pool alone and ask callers to hide a paused warning some other way, such as by disabling its renderer. That puts a pool rule into every caller, and SetActive is also exposed to Lua scripts, so the mistake would remain easy to make. The pool is the only place that knows when an object may be handed out, so the rule belongs there.

Claiming happens in SetActive when it is asked to show an object, and both draw methods go through it instead of activating the GameObject themselves. That gives one place where an object becomes owned. It also preserves a present behaviour: calling SetActive with true on a key that was already released still shows the object, and a shown object still cannot be picked by a later draw. A freshly instantiated object starts unclaimed, so when m_bShow is false and it is put away inactive, a later draw can use it.

Release happens only in DisableGameObject, which Update also uses for expired objects. It clears the flag, deactivates the object and moves it back under m_root, the last two just as today. SetActive with false on an object that is already released changes nothing about its ownership, so a late hide cannot take an instance out of circulation.

Expiry keeps its meaning. A ring drawn at time 10 with duration 2 stores 12 and goes away on the first frame where Time.time is greater than 12. If it is hidden at 11, the countdown still runs and it is released after 12. I considered freezing the remaining time while hidden, but that would change how long timed rings last, which is a separate decision. What does improve is the ring hidden at 11 when another ring of the same prefab is drawn at 11.5 without a duration. Today that draw takes the hidden ring and cancels its expiry; with the new lines the first ring keeps its 12 and the second gets its own object.

For objects without an expiry I use a NO_EXPIRY constant equal to float.MaxValue, so the comparison in Update needs no second flag. The check for a duration of -1 stays as it is, and any other value is still added to the current time. DisableGameObject still leaves a pending expiry for Update to clear, so showing a released ring again before its moment gives the same result as now.

Update can be simpler. It collects keys in tmpList today because it removes entries from the dictionary it has just walked. With the expiry stored on the item, it only writes a field of an object held by the dictionary, which does not disturb the enumerator. CheckObjectAndGet does remove entries, so it takes over tmpList as its scratch list and no longer allocates a new one on every draw. The cost is that Update visits every pooled item rather than only timed ones, which is probably negligible for a handful of ground markers.

Destroyed objects are now dropped whole. Today, after the scan has removed one, SetDrawObjectRatio still finds the old renderer under that key and touches a destroyed component. Afterwards the key is unknown and the call is ignored, which is how unknown keys are already treated. Before a scan has run, using such a key behaves as it does now, and I am not adding extra checks for that.

The one real consequence for callers is that hiding is no longer a way to give an object back. Code that finishes with a warning by calling only SetActive with false would keep it claimed, and each later draw could create another instance. The known pause use is not of that kind as long as the skill eventually calls DisableGameObject, which it probably does, but the remaining callers, Lua scripts included, still have to be checked for it. A key kept after release can also still reach an object that has since been drawn for someone else; that exists today and stays as it is.

A test should draw two rectangles with the first hidden in between and require different keys, then release the first and require a third draw to return its key. It should also hide a timed ring, draw another before the expiry, and check that only the first goes back to the pool once its time has passed. Last, it should destroy a reparented object, draw again, and confirm that a ratio call on the old key does nothing.

@@ -2,10 +2,11 @@
  * Keeps a pool of ground warning effect objects under one persistent root object and draws ring,
  * sector, sphere and rectangle warnings with them. Each object is identified to callers by an
  * integer key, which is the GameObject's hash code. Draw calls go through GetObject, which either
- * reuses an inactive cached instance with the same name or loads and instantiates the prefab, and
- * registers it in two dictionaries under that key. DrawRingMesh and DrawRectMesh then place the
- * object and set its material parameters. Update hides timed objects once their expiry passes,
- * which makes them inactive and so free for reuse. m_root is assigned only in the Instance getter,
+ * reuses a released cached instance with the same name or loads and instantiates the prefab, and
+ * registers it in one dictionary under that key. DrawRingMesh and DrawRectMesh then place the
+ * object and set its material parameters. A drawn object belongs to its caller, even while
+ * SetActive keeps it hidden, until DisableGameObject releases it for reuse. Update releases timed
+ * objects once their expiry passes. m_root is assigned only in the Instance getter,
  * and GetObject and DisableGameObject parent objects to it.
  */
 using System;
@@ -17,19 +18,36 @@
 public class DrawHelp : MonoBehaviour
 {
     /// <summary>
-    /// Pooled instances keyed by their GetHashCode. The same key is handed to callers and used in
-    /// mMeshRenderDictCache and mTimerList.
-    /// </summary>
-    private Dictionary<int, GameObject> mGoDictCache = new Dictionary<int, GameObject>();
-    private Dictionary<int, MeshRenderer> mMeshRenderDictCache = new Dictionary<int, MeshRenderer>();
-    /// <summary>
-    /// Expiry moments in Time.time seconds for ring objects drawn with a duration. An object with
-    /// no entry here stays visible until a caller hides or reparents it.
-    /// </summary>
-    private Dictionary<int, float> mTimerList = new Dictionary<int, float>();
-    /// <summary>
-    /// Reused scratch list. Update collects expired keys here and removes them after enumeration,
-    /// because a Dictionary cannot be modified while it is being enumerated.
+    /// Expiry value of an object that has no time limit. Time.time never exceeds it.
+    /// </summary>
+    private const float NO_EXPIRY = float.MaxValue;
+
+    /// <summary>
+    /// Everything tracked about one pooled object.
+    /// </summary>
+    private class WarningItem
+    {
+        public GameObject go;
+        public MeshRenderer meshRender;
+        /// <summary>
+        /// Expiry moment in Time.time seconds for a ring drawn with a duration, else NO_EXPIRY.
+        /// </summary>
+        public float expiry = NO_EXPIRY;
+        /// <summary>
+        /// True while a caller owns the object. This is separate from being visible: an owner may
+        /// hide its object for a while, and no other draw call may take it then.
+        /// </summary>
+        public bool inUse = false;
+    }
+
+    /// <summary>
+    /// Pooled items keyed by the GetHashCode of their GameObject. The same key is handed to callers.
+    /// </summary>
+    private Dictionary<int, WarningItem> mItemDictCache = new Dictionary<int, WarningItem>();
+    /// <summary>
+    /// Reused scratch list. CheckObjectAndGet collects the keys of destroyed objects here and
+    /// removes them after enumeration, because a Dictionary cannot be modified while it is being
+    /// enumerated.
     /// </summary>
     private List<int> tmpList = new List<int>();
 
@@ -81,57 +99,54 @@
     /// </summary>
     public void Update()
     {
-        // Each frame, every entry whose expiry is earlier than the current time is hidden. For
-        // example, a ring drawn at t=10 with duration 2 stores 12 and is hidden on the first frame
-        // where Time.time exceeds 12.
+        // Each frame, every item whose expiry is earlier than the current time is released, hidden
+        // or not. For example, a ring drawn at t=10 with duration 2 stores 12 and is released on the
+        // first frame where Time.time exceeds 12. Only fields of the items change here, so the
+        // dictionary itself is not modified during enumeration.
         float curTime = Time.time;
-        tmpList.Clear();
-        var itr = mTimerList.GetEnumerator();
+        var itr = mItemDictCache.GetEnumerator();
         while (itr.MoveNext())
         {
-            if (itr.Current.Value < curTime)
+            WarningItem item = itr.Current.Value;
+            if (item.expiry < curTime)
             {
                 DisableGameObject(itr.Current.Key);
+                item.expiry = NO_EXPIRY;
+            }
+        }
+        itr.Dispose();
+    }
+
+    /// <summary>
+    /// Scans the whole cache. It drops items whose GameObject was destroyed, since Unity's
+    /// overloaded == reports a destroyed object as null, and returns the first released instance it
+    /// meets whose name equals pbName, or null if there is none. An instance that its owner has only
+    /// hidden is skipped.
+    /// </summary>
+    GameObject CheckObjectAndGet(string pbName)
+    {
+        GameObject getGo = null;
+        tmpList.Clear();
+        var itr = mItemDictCache.GetEnumerator();
+        while (itr.MoveNext())
+        {
+            WarningItem item = itr.Current.Value;
+            if (item.go == null)
+            {
                 tmpList.Add(itr.Current.Key);
-            }
-        }
-        itr.Dispose();
-
-        for (int i = 0;i < tmpList.Count;i++)
-        {
-            mTimerList.Remove(tmpList[i]);
-        }
-    }
-
-    /// <summary>
-    /// Scans the whole cache. It drops entries whose GameObject was destroyed, since Unity's
-    /// overloaded == reports a destroyed object as null, and returns the first inactive instance it
-    /// meets whose name equals pbName, or null if there is none.
-    /// </summary>
-    GameObject CheckObjectAndGet(string pbName)
-    {
-        GameObject getGo = null;
-        List<int> removeKeys = new List<int>();
-        var itr = mGoDictCache.Keys.GetEnumerator();
-        while (itr.MoveNext())
-        {
-            GameObject go = mGoDictCache[itr.Current];
-            if (go == null)
-            {
-                removeKeys.Add(itr.Current);
             }
             else
             {
-                if (!go.activeSelf && go.name == pbName && getGo == null)
-                    getGo = go;
+                if (!item.inUse && item.go.name == pbName && getGo == null)
+                    getGo = item.go;
             }
         }
         itr.Dispose();
 
         //移除为null 的对象
-        for (int i = 0; i < removeKeys.Count; i++)
-        {
-            mGoDictCache.Remove(removeKeys[i]);
+        for (int i = 0; i < tmpList.Count; i++)
+        {
+            mItemDictCache.Remove(tmpList[i]);
         }
         return getGo;
     }
@@ -165,8 +180,11 @@
 
         Utility_GameObject.AddMonoBehaviour<MeshFilter>(goObj);
 
-        mGoDictCache.Add(goObj.GetHashCode(), goObj);
-        mMeshRenderDictCache.Add(goObj.GetHashCode(), meshRenderComp);
+        // The item starts unclaimed. The draw methods claim it through SetActive.
+        WarningItem item = new WarningItem();
+        item.go = goObj;
+        item.meshRender = meshRenderComp;
+        mItemDictCache.Add(goObj.GetHashCode(), item);
         
         goObj.transform.parent = m_root.transform;
 
@@ -198,14 +216,15 @@
         GameObject goObj = GetObject(prefabName);
         if (goObj != null)
         {
-            goObj.SetActive(true);
             int hashCode = goObj.GetHashCode();
-            DrawRingMesh(goObj, mMeshRenderDictCache[hashCode], angle, dir, center, inRadius, outRadius, clr);
+            SetActive(hashCode, true);
+            WarningItem item = mItemDictCache[hashCode];
+            DrawRingMesh(goObj, item.meshRender, angle, dir, center, inRadius, outRadius, clr);
 
             if (duration != -1)
-                mTimerList[hashCode] = Time.time + duration;
+                item.expiry = Time.time + duration;
             else
-                mTimerList.Remove(hashCode);
+                item.expiry = NO_EXPIRY;
             
             return hashCode;
         }
@@ -213,23 +232,32 @@
     }
 
     /// <summary>
-    /// Hides the object and moves it back under the root, undoing SetGoParent, so GetObject can
-    /// reuse it. Any timer entry is left for Update to remove.
+    /// Ends the caller's ownership: hides the object and moves it back under the root, undoing
+    /// SetGoParent, so GetObject can reuse it. Any pending expiry is left for Update to clear.
     /// </summary>
     public void DisableGameObject(int hashCode)
     {
-        if (mGoDictCache.ContainsKey(hashCode))
-        {
-            mGoDictCache[hashCode].SetActive(false);
-            mGoDictCache[hashCode].transform.parent = m_root.transform;
-        }
-    }
-
+        WarningItem item;
+        if (mItemDictCache.TryGetValue(hashCode, out item))
+        {
+            item.inUse = false;
+            item.go.SetActive(false);
+            item.go.transform.parent = m_root.transform;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the object. Showing claims it. Hiding does not release it, so the caller can
+    /// show it again later and must still call DisableGameObject when done with it.
+    /// </summary>
     public void SetActive(int hashCode,bool isEnable)
     {
-        if (mGoDictCache.ContainsKey(hashCode))
-        {
-            mGoDictCache[hashCode].SetActive(isEnable);
+        WarningItem item;
+        if (mItemDictCache.TryGetValue(hashCode, out item))
+        {
+            if (isEnable)
+                item.inUse = true;
+            item.go.SetActive(isEnable);
         }
     }
 
@@ -239,12 +267,13 @@
     /// </summary>
     public void SetGoParent(int hashCode,Transform parent)
     {
-        if (mGoDictCache.ContainsKey(hashCode))
-        {
-            Vector3 pos = mGoDictCache[hashCode].transform.localPosition;
-            mGoDictCache[hashCode].transform.parent = parent;
-            mGoDictCache[hashCode].transform.localPosition = pos;
-            mTimerList.Remove(hashCode);
+        WarningItem item;
+        if (mItemDictCache.TryGetValue(hashCode, out item))
+        {
+            Vector3 pos = item.go.transform.localPosition;
+            item.go.transform.parent = parent;
+            item.go.transform.localPosition = pos;
+            item.expiry = NO_EXPIRY;
         }
     }
 
@@ -300,10 +329,11 @@
         GameObject goObj = GetObject(pbName);
         if (goObj != null)
         {
-            goObj.SetActive(true);
+            int hashCode = goObj.GetHashCode();
+            SetActive(hashCode, true);
             center.y += 0.2f;
-            DrawRectMesh(goObj, mMeshRenderDictCache[goObj.GetHashCode()], forward, right, center, witdh, hight, clr);
-            return goObj.GetHashCode();
+            DrawRectMesh(goObj, mItemDictCache[hashCode].meshRender, forward, right, center, witdh, hight, clr);
+            return hashCode;
         }
         return 0;
     }
@@ -314,9 +344,10 @@
     /// </summary>
     public void SetDrawObjectRatio(int hashCode,string materalName,float ratio)
     {
-        if (mMeshRenderDictCache.ContainsKey(hashCode))
-        {
-            mMeshRenderDictCache[hashCode].material.SetFloat(materalName, ratio);
+        WarningItem item;
+        if (mItemDictCache.TryGetValue(hashCode, out item))
+        {
+            item.meshRender.material.SetFloat(materalName, ratio);
         }
     }
 
